When remote services are initialized through the ground application wrapper, the result can silently shrink to repository connectors only. This happens when the wrapped application implements only the first interface version, and also when the server feature for it is switched off. The caller receives an ordinary dictionary in both cases and cannot tell a limited result from a complete one, or why it is limited. Let callers ask the wrapper which kinds of services it can deliver and, if they are restricted, for which of the two reasons. Initialization itself must keep returning what it returns today.

The wrapper accepts an IGroundApplicationV1 and probes it once in the constructor, where V2 becomes the result of `app as IGroundApplicationV2`. InitializeRemoteServices then takes the V2 route only if V2 is not null and the feature flag F1942_EOT is on. In every other case it calls V1.InitializeRemoteRepositoryServices and builds its dictionary from that answer. The return type is the same on both routes, so nothing in the returned value says which route was taken.

That matters because the two routes do not promise the same content. The V1 method returns IRepositoryConnectorService values, whereas the V2 method is typed for the general IService. An application that offers another kind of service has no way to announce it through the V1 method. The person looking at the host then sees a service missing, with no hint whether the application is too old or the server has the feature switched off. Those two causes need different remedies: a newer application in the first case, a changed feature setting in the second.

A caller can already look at V2, but that property answers only half of the question. Its comment says "if supported", which invites the reading that a non-null V2 means V2 is in use. With the flag off, V2 is still non-null and InitializeRemoteServices still goes to V1. A caller could repeat the flag check itself, but then the same condition would live in two places and could drift apart. The wrapper owns the decision, so the wrapper should also report it.

I therefore want a read-only property, ServiceSupport, with three possible answers in a small enum, RemoteServiceSupport. RepositoriesOnly means that the application does not implement IGroundApplicationV2. DisabledByFeature means that it does, but the flag is off. Full means that the V2 route is taken. A plain bool would say that the result is limited but not why, and the reason is the useful part. InitializeRemoteServices should branch on this same property, so that the reported answer and the actual route come from one piece of logic.

Take an application that implements only IGroundApplicationV1. Today V2 is null, the condition is false whatever the flag says, and the V1 route is taken. With the property, ServiceSupport returns RepositoriesOnly, which is not Full, so the V1 route is taken again. Now take an application that implements both interfaces while F1942_EOT is false. Today V2 is non-null, the condition is still false, and the caller gets repositories without explanation. The route stays the same with the property, but ServiceSupport returns DisabledByFeature. If the flag is true for that application, ServiceSupport returns Full and V2.InitializeRemoteServices is called, as it is now.

The order of the checks deserves some care. The present condition uses a short-circuiting `&&`, so the flag is not read at all when V2 is null. The getter tests V2 first and returns before it touches the flag, which keeps that behaviour. When both reasons apply, meaning an application with V1 only and a flag that is off, the answer is RepositoriesOnly. That is the better choice, because switching the feature on would not help such an application.

I considered computing the answer in the constructor next to V2 and storing it. The class is marked Serializable, so a stored value would become part of the serialized state and would travel with the copy. It would also freeze the flag as it was at construction time, whereas InitializeRemoteServices reads the flag on each call. A computed getter adds no field, leaves the serialized state alone and follows the flag. The consequence is that the answer belongs to the side that reads it. If the ground agent and the cloud agent have different flag values, they can see different answers for the same application, and the comment on the property should say so.

Another option is to return the reason together with the services, for instance through an out parameter. InitializeRemoteServices has the shape of an interface member, and the SDK's CloudAgentApplication already uses app.InitializeRemoteServices, so I leave its signature alone. The price of a separate property is a small window: if the flag could change between reading ServiceSupport and calling InitializeRemoteServices, the two might disagree. The flag probably does not change while a connection is being set up, so I accept that. Within one call the property is read only once.

Some comments have to follow. The comment on V2 should say that it is null for a V1-only application and that a non-null value alone does not mean that it is used. InitializeRemoteServices has no documentation, and its limited result is exactly what a caller should learn about there. InitializeRemoteRepositoryServices should state that it covers repositories whatever ServiceSupport says, since it always forwards to V1. Callers that construct the wrapper with `new GroundApplication(this)` are unaffected, because the constructor keeps its signature.

Tests should use two fake applications, one implementing only IGroundApplicationV1 and one implementing both interfaces. The first must report RepositoriesOnly with the flag on and with it off, and must have its V1 method called. The second must report DisabledByFeature and use V1 when the flag is off, then report Full and use V2 when it is on. Reading the property on one wrapper before and after a flag change would pin down that nothing is stored. Whether a test can set F1942_EOT still has to be checked; if it cannot, only the cases for its current value can be covered.

@@ -11,7 +11,29 @@
 namespace CyviRel.GroundLink
 {
     /// <summary>
+    /// Tells which kinds of services <see cref="GroundApplication.InitializeRemoteServices"/> can deliver.
+    /// </summary>
+    public enum RemoteServiceSupport
+    {
+        /// <summary>
+        /// Only repository connectors, because the application does not implement <see cref="IGroundApplicationV2"/>.
+        /// </summary>
+        RepositoriesOnly = 0,
+
+        /// <summary>
+        /// Only repository connectors, because the server feature is off although the application implements <see cref="IGroundApplicationV2"/>.
+        /// </summary>
+        DisabledByFeature = 1,
+
+        /// <summary>
+        /// All services which the application exposes through <see cref="IGroundApplicationV2"/>.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
     /// Contains access to a GroundLink client side application.
+    /// The services available through it depend on <see cref="ServiceSupport"/>.
     /// </summary>
     [Serializable]
     public sealed class GroundApplication
@@ -26,7 +48,8 @@
         public IGroundApplicationV1 V1 { get; private set; }
 
         /// <summary>
-        /// Gets the wrapped application as V2, if supported.
+        /// Gets the wrapped application as V2, or null if the application implements only V1.
+        /// A non-null value alone does not mean that V2 is used, see <see cref="ServiceSupport"/>.
         /// </summary>
         public IGroundApplicationV2 V2 { get; private set; }
 
@@ -34,6 +57,27 @@
         {
             V1 = app;
             V2 = app as IGroundApplicationV2;
+        }
+
+        /// <summary>
+        /// Gets which kinds of services <see cref="InitializeRemoteServices"/> can deliver, and the reason if they are limited.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read against the feature flag of the reading side.
+        /// This class is copied when serialized, so the agents may see different values if their flags differ.
+        /// </remarks>
+        public RemoteServiceSupport ServiceSupport
+        {
+            get
+            {
+                // The application is the first limit: the feature flag cannot help if V2 is not implemented.
+                if (V2 == null)
+                    return RemoteServiceSupport.RepositoriesOnly;
+
+                return CyviRel.Common.FlaggedFeatures.Server.F1942_EOT
+                    ? RemoteServiceSupport.Full
+                    : RemoteServiceSupport.DisabledByFeature;
+            }
         }
 
         // Unused, because initial lease time is zero.
@@ -56,6 +100,7 @@
         /// <param name="operationContext">A context for the client operations.</param>
         /// <param name="serverAccess">A context for server operations.</param>
         /// <returns>Information on what repositories are exposed in this application.</returns>
+        /// <remarks>Always covers repositories only, regardless of <see cref="ServiceSupport"/>.</remarks>
         public Dictionary<RemoteServiceInfo, IRepositoryConnectorService> InitializeRemoteRepositoryServices(IOperationContext operationContext, IServerAccess serverAccess) => V1.InitializeRemoteRepositoryServices(operationContext, serverAccess);
 
         /// <summary>
@@ -78,12 +123,20 @@
         #endregion
         #region IGroundApplicationV2 redirect to V1
 
+        /// <summary>
+        /// The cloud agent calls this on connection to retrieve information on which services are available in this application.
+        /// </summary>
+        /// <param name="operationContext">A context for the client operations.</param>
+        /// <param name="serverAccess">A context for server operations.</param>
+        /// <returns>Information on what services are exposed in this application.</returns>
+        /// <remarks>Contains only repository connectors unless <see cref="ServiceSupport"/> is <see cref="RemoteServiceSupport.Full"/>.</remarks>
         public Dictionary<RemoteServiceInfo, CyviRel.Extensibility.Applications.IService> InitializeRemoteServices(IOperationContext operationContext, IServerAccess serverAccess)
         {
-            if (V2 != null && CyviRel.Common.FlaggedFeatures.Server.F1942_EOT)
+            if (ServiceSupport == RemoteServiceSupport.Full)
                 return V2.InitializeRemoteServices(operationContext, serverAccess);
             else
             {
+                // V1 can expose repository connectors only.
                 var t = V1.InitializeRemoteRepositoryServices(operationContext, serverAccess);
                 var d = new Dictionary<RemoteServiceInfo, CyviRel.Extensibility.Applications.IService>();
                 foreach (var kvp in t)
